The purchase panel decides whether to offer the watch-a-video button only at the moment it opens. If no rewarded video is ready then, the button stays hidden however long the player keeps the panel up, even once one has loaded. While the panel is open, the button should follow video availability, with the delay between checks adjustable in the inspector. Countries without ads must still never see it.

When the panel opens, OpenDialog calls EnableAdsButton once with m_CanShowAdsInTwisCountry and then carries on to the buy buttons and the slide. EnableAdsButton shows the button only if the location allows it and a rewarded video is available, so the answer is a snapshot of that instant. The other call next to my change runs when the location code is received, which says nothing about videos finishing loading. A player who opens the panel a little too early therefore sees no ad option until they close it and open it again.

I want the panel to ask again while it is up. The ad library probably offers an availability event I could subscribe to, but I would have to check its name and signature in the installed version, whereas isRewardedVideoAvailable is already what this class relies on. A short poll in Update is enough, and it needs no unsubscribing. Asking the library on every frame would be wasteful, so I put a public m_AdsCheckInterval, defaulting to one second, between checks. Zero or less simply means a check every frame. I use unscaled time so that a changed time scale does not stall it.

Update returns at once unless m_Opened is true, so a closed panel costs nothing and keeps its layout. OpenDialog has just refreshed the button, so it also schedules the first check one interval later instead of repeating the question on the next frame. In Update I compare the wanted state with the button's activeSelf and call EnableAdsButton only when they differ. Going through that method matters because it also switches the background between its two layouts; toggling the object alone would leave the wrong size. The button can also disappear if the video stops being available, which matches the rule already documented there.

Take a panel opened at second 10 in an allowed country, with a video becoming ready at 12.4. Today the button is hidden at 10 and still hidden at 30. With the new lines the checks fall at roughly 11, 12 and 13, and the third one shows the button and the taller layout. If the location is in m_CountriesWithoutAds, m_CanShowAdsInTwisCountry is false, so the wanted state is false at every check, the library is not even asked, and the button stays hidden.

Scene buttons open the panel with OpenDialog(this), and that call keeps working as it is. Components created through AddComponent simply get the default interval. A test should open the panel with no video available, make one available, let more than one interval pass and expect the button to be active. It should also cover the reverse change, an excluded country, and a closed panel, where availability changes must leave the button alone.

@@ -33,6 +33,17 @@
 	private bool m_CanShowAdsInTwisCountry = false;
 	public List<string> m_CountriesWithoutAds = new List<string>();
 
+	/// <summary>
+	/// Seconds between two checks for a rewarded video while the panel is open. Zero or less checks
+	/// on every frame.
+	/// </summary>
+	public float m_AdsCheckInterval = 1f;
+
+	/// <summary>
+	/// Unscaled time from which Update may check for a rewarded video again.
+	/// </summary>
+	private float m_NextAdsCheckTime = 0f;
+
 
 	void Start()
 	{
@@ -96,6 +107,8 @@
 		if (value) 
 		{
 			EnableAdsButton (m_CanShowAdsInTwisCountry);
+			// The ad button is up to date now, so Update can wait a full interval.
+			m_NextAdsCheckTime = Time.unscaledTime + m_AdsCheckInterval;
 			InitButtonsActivity ();
 
 			tap.gameObject.SetActive (true);
@@ -389,6 +402,28 @@
 	}
 
 	/// <summary>
+	/// Keeps the ad button in step with video availability while the panel is open, so a video that
+	/// finishes loading late can still be offered.
+	/// </summary>
+	void Update()
+	{
+		if (!m_Opened || Time.unscaledTime < m_NextAdsCheckTime)
+		{
+			return;
+		}
+
+		m_NextAdsCheckTime = Time.unscaledTime + m_AdsCheckInterval;
+
+		bool canShow = m_CanShowAdsInTwisCountry && IronSource.Agent.isRewardedVideoAvailable ();
+
+		// The layout is touched only when the button really has to appear or disappear.
+		if (m_Panel.transform.Find ("Background1/Ads_Unlock").gameObject.activeSelf != canShow)
+		{
+			EnableAdsButton (canShow);
+		}
+	}
+
+	/// <summary>
 	/// The ad button shows only if the location allows it and a rewarded video is available. The
 	/// two layouts keep y + height/2 equal (−77 + 560.5 = 19 + 464.5 = 483.5), so with a centered
 	/// pivot the extra 192 units grow downward from a fixed top edge.
